A label form has numbered places for usage instruction and composition lines, but a product often has fewer lines than the form has room for. Today the leftover placeholders stay in the generated label, so a product with two instruction lines on a three-line form gets the literal text {Instruction2} on its printed label. Numbered instruction and composition placeholders that have no matching line should come out blank, including when there are no lines at all. One form can then serve products with texts of different length. Lines that do exist must still print exactly as now.

The two loops in Generate are driven by the text, not by the form. Each runs from zero up to the Count of its list and replaces the placeholder carrying that index. Nothing looks at which numbered placeholders the form actually contains, so any index at or beyond the count is never visited. The comment above the instruction loop says as much: with two lines, {Instruction2} stays in the output. The composition loop is built the same way and has the same gap.

Take a form fragment ^FD{Instruction0}^FS^FD{Instruction1}^FS^FD{Instruction2}^FS and the lines "Wash" and "Rinse". The present loop gives ^FDWash^FS^FDRinse^FS^FD{Instruction2}^FS, and the printer has no reason to treat that last field as anything but text to print. What I want is ^FDWash^FS^FDRinse^FS^FD^FS: the field is still there, but its data is empty. That also matches how a null product attribute behaves a few lines earlier, where string.Replace with a null value simply removes the placeholder.

The simplest idea is to let the loops run on to some fixed maximum and replace the surplus with nothing. I don't like that, because the maximum would be a guess about forms that live outside this class, and a form with one more line than the guess would bring the problem back. Searching the definition for the placeholders themselves needs no limit. A regular expression over the placeholder name followed by a number does this in one pass, at the price of one extra using for System.Text.RegularExpressions.

The next question is when to clear. Doing it after each loop would need no index comparison, since whatever is left is unused by definition. But by then the instruction lines are already in the string, and a line that happened to contain something like {Instruction7} as its own text would lose it. Clearing just before each loop avoids that for the lines of the same kind, and only costs comparing the captured number with the line count. Values substituted earlier, such as the product attributes, are already in the string at that point, so an unfilled numbered placeholder inside one of them is blanked too. The loops already treat those values as part of the form, so I accept that.

The comparison has to be exact. The loop fills indexes below Count, so the clearing step must keep an index that is less than the count and blank one that is equal or greater. With ten composition lines, {Composition9} is kept for the loop and {Composition10} goes blank; {Composition1} is not confused with {Composition10}, because the pattern includes the closing brace just as the loop's own search text does. With an empty list every numbered placeholder of that kind is blanked and the loop then does nothing.

Two odd spellings deserve a decision. The loops build the number with ToString, so they never fill a zero-padded form such as {Instruction01}. If the pattern accepted that, it would be blanked with one line but left alone with two, which is confusing. I match only unpadded numbers, so a padded one stays in the output as it does today and the mistake in the form remains easy to spot. A number too large for an int must not make label generation throw, so I use int.TryParse and treat a failed parse as unused, which is right since no list reaches that index.

Since the clearing step and the loop must agree on the placeholder name, I put "Instruction" and "Composition" in two private constants and use them in both spots. A spelling difference between the two would otherwise fail silently. The clearing itself goes into one private static helper that takes the definition, the name and the line count. Passing only the count means it doesn't care what type the two lists are.

I make this the normal behaviour, not a switch. The generator creates this label with the parameterless constructor, so an option that is off by default would change nothing until somebody remembered to set it, and I can't think of a label that should show a raw placeholder. The public members keep their names and types. A null list still fails on reading its Count, as the loop condition does now. The instruction comment and the file header both need new wording, because the first becomes false and the second should state the rule.

Tests should pin the three-place form with two lines, an empty list for each kind, and a form whose places exactly match the lines, where the output must equal today's. I would add the boundary case of ten composition lines with {Composition10} present, a padded placeholder that survives, and an oversized number that goes blank without an exception.

@@ -1,16 +1,22 @@
 /*
  * Renders a product label. Each named placeholder in the form definition is replaced with the
  * matching LabelToPrint value, then the indexed {InstructionN} and {CompositionN} placeholders get
- * the wrapped text lines, and finally {Count} gets the label count. FormDefinition,
- * UsageInstructions and CompositionExtended must be non-null.
+ * the wrapped text lines, and finally {Count} gets the label count. Indexed placeholders that have
+ * no text line are left blank, so one form can serve products with texts of different length.
+ * FormDefinition, UsageInstructions and CompositionExtended must be non-null.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TelleRen.Labels
 {
     public class LushZPLLabel : ILabels
     {
+        // Names of the indexed placeholders; the line number follows the name inside the braces.
+        private const string InstructionPlaceholder = "Instruction";
+        private const string CompositionPlaceholder = "Composition";
+
         public LabelToPrint labelToPrint { get; set; }
 
         public LabelToPrint LabelToPrint { get => labelToPrint; set => labelToPrint = value; }
@@ -50,21 +56,27 @@
             labelDefinition = labelDefinition.Replace("{ProductAttribute8}", labelToPrint.ProductAttribute8);
             labelDefinition = labelDefinition.Replace("{ProductAttribute9}", labelToPrint.ProductAttribute9);
 
-            // Only as many placeholders are replaced as there are lines: with two instruction
-            // lines, {Instruction2} would stay in the output.
+            // The loop only reaches as many placeholders as there are lines, so the others are
+            // blanked first: with two instruction lines, {Instruction2} prints nothing. Doing it
+            // before the loop keeps the instruction text itself out of the search.
+            labelDefinition = ClearUnusedLines(labelDefinition, InstructionPlaceholder, labelToPrint.UsageInstructions.Count);
+
             for (int i = 0; i < labelToPrint.UsageInstructions.Count; i++)
             {
-                var variable = "Instruction" + i.ToString();
+                var variable = InstructionPlaceholder + i.ToString();
                 labelDefinition = labelDefinition.Replace("{" + variable + "}", labelToPrint.UsageInstructions[i].ToString());
             }
 
             labelDefinition = labelDefinition.Replace("{EndDate}", labelToPrint.LotEndDate);
 
+            // Same as for the instructions: composition placeholders without a line print nothing.
+            labelDefinition = ClearUnusedLines(labelDefinition, CompositionPlaceholder, labelToPrint.CompositionExtended.Count);
+
             // The closing brace in each placeholder stops {Composition1} from matching inside
             // {Composition10}.
             for (int i = 0; i < labelToPrint.CompositionExtended.Count; i++)
             {
-                var variable = "Composition" + i.ToString();
+                var variable = CompositionPlaceholder + i.ToString();
 
                 labelDefinition = labelDefinition.Replace("{" + variable + "}", labelToPrint.CompositionExtended[i].ToString());
 
@@ -78,6 +90,29 @@
             return sbLabel.ToString();
         }
 
+        /// <summary>
+        ///  Blank the indexed placeholders of one kind that no text line will fill, so that a form
+        ///  with room for more lines than the product has does not print the placeholder itself.
+        /// </summary>
+        /// <param name="definition">The form definition, before the lines are filled in</param>
+        /// <param name="placeholderName">The placeholder name without braces and number</param>
+        /// <param name="lineCount">The number of text lines available</param>
+        /// <returns>The definition with only the placeholders that have a line</returns>
+        private static string ClearUnusedLines(string definition, string placeholderName, int lineCount)
+        {
+            // Only numbers without leading zeros, as Generate writes them when it fills the lines.
+            var pattern = @"\{" + placeholderName + @"(0|[1-9][0-9]*)\}";
+
+            return Regex.Replace(definition, pattern, match =>
+            {
+                // A number too large for an int is past any possible line, so it is blanked too.
+                int index;
+                bool hasLine = int.TryParse(match.Groups[1].Value, out index) && index < lineCount;
+
+                return hasLine ? match.Value : string.Empty;
+            });
+        }
+
 
     }
 
